The server tests check the key on only two routes, GET /nagios and PUT /sql/db. Nothing shows that the disk list, backup, password and restore routes refuse a missing or wrong key, or that the key is checked before the SQL module's name check. The unsafe-name test tries a single name in the path and a single name in the body. Nothing covers a refused restore that may have stored its upload. The suite should cover every route and several kinds of unsafe name, and check that refused restores leave no temp file.

The class shares one in-process Worker through WorkerFixture. Its first test captures the log in a MemoryTarget, calls GET /nagios without a key and PUT /sql/db with a wrong key, and checks that both give Unauthorized. It also checks that the log keeps out both the wrong key and the password. These are the only two routes whose authorization is tested. GET /nagios/disks, GET /sql/, GET /sql/backup/{name}, POST /sql/{name}/pwd and POST /sql/restore/{name} are only ever called with the default key. A gap in authorization on any of them would pass the whole suite.

The second gap is order. The SQL module refuses names like db-1 with 400, but no test says what happens when such a name arrives without a key. If the name check ran before the authorization check, an unauthenticated caller could probe which names the module accepts. The test method is called OnlyTheKeyIsAuthorized, so the intent is that the key comes first on every route. Today it sends GET /sql/backup/db-1 only with the key, gets 400, and never asks what a keyless call gives. Under the new lines the same path without a key, and again with "guessed-key", must give 401.

For the routes I want an xUnit Theory that takes the HTTP method as a string and the path. InlineData cannot hold an HttpMethod instance, so the test builds one with new HttpMethod(method). The routes are GET /nagios/disks, GET /sql/, GET /sql/backup/db, GET /sql/backup/db-1, POST /sql/db/pwd, POST /sql/restore/db and PUT /sql/db. GET /nagios is already covered by the first test. Each case makes two calls, one with key: null and one with "guessed-key", and both must be Unauthorized. Each case also captures the log and checks two things. It must contain "Received an unauthorized request", and it must not contain "guessed-key". That extends the existing masking check from one route to all of them.

GET requests go without a body. POST and PUT get an empty StringContent, which no route should read once the key is refused. A small static helper picks between the two from the method string, so the InlineData rows stay plain strings.

The SQL test is a Fact with one name, db-1, on three path routes. It also sends one body name, "db; DROP DATABASE master", to PUT /sql/db. The module refuses db-1, so it probably accepts only word characters, but the test pins down only the hyphen. I turn the path half into a Theory over db-1, db'1 and db(1). An apostrophe is the classic way out of a quoted T-SQL string, and parentheses are just as foreign to a database name. I keep these names to characters that survive a URL path as they are. Brackets, semicolons and spaces would be escaped or treated specially before the server's routing sees them. Each name is also sent in the body of PUT /sql/db, built with JObject and JProperty so that the apostrophe is escaped properly in the JSON.

A second Theory covers body-only names. These are "db; DROP DATABASE master" (the existing case, kept as it is), "db master" and "[db]". None of them fits a URL path cleanly, but all fit a JSON string. The bracket case matters because bracket quoting is the usual way SQL Server identifiers are wrapped, and a stray ] would end such a quote. The "It works" check on GET /sql/ stays in the path Theory, so it still runs, once per name.

As an example, take the name db'1. Today it is never sent anywhere. Under the new lines, GET /sql/backup/db'1, POST /sql/db'1/pwd, POST /sql/restore/db'1 and PUT /sql/db with body {"Name":"db'1"} must each give BadRequest. For "db; DROP DATABASE master" the current expectation carries over unchanged: PUT /sql/db gives BadRequest.

The restore test builds its three-byte multipart upload inline, and the SQL test builds the same one again. With more cases now needing it, a static Upload() helper returns a fresh MultipartFormDataContent each time. It has to be fresh, since HttpClient disposes request content after sending. The MemoryTarget setup appears in the first test and the restore test, and is needed by the new ones too, so it becomes a CaptureLog() helper. The comment explaining that it replaces NLog's configuration moves with it.

The restore test shows that a failed restore with an acceptable name deletes its temp file. Two refused restores are not covered. A restore with a wrong key should never get as far as storing the upload. Authorization appears to run before any route, so no "via temp file" line may be logged for it. I assert that with Assert.DoesNotContain over log.Logs.

For a refused name, I cannot be sure whether the module checks the name before or after writing the upload. Asserting that no temp file is ever written would claim more than the code promises. So for POST /sql/restore/db-1 I require only two things: the call gives BadRequest, and every temp path found in the log with the same pattern the existing test uses no longer exists. If none was logged, Assert.All passes trivially, which is correct.

The new cases configure NLog globally, just as the existing ones do. That is safe because xUnit runs the tests of one class one after another. The existing restore test relies on this already, with its Single call over the log lines. Each test that reads the log configures its own target first, so lines from earlier cases cannot leak in.

The file's opening comment lists what the tests check. I update it to say that authorization is checked on every route and that refused restores are covered too. Nothing in the existing assertions is relaxed. The original db-1 checks, the semicolon body name, the masking of "hunter2" and the temp-file Single check all remain, and the inline construction is only replaced by identical helper output. The helpers are private to ServerTests and static, so RunnerTests and Helpers are untouched.

@@ -3,7 +3,8 @@
  * from a copy of bin/, first without and then with a server.config. ServerTests share one
  * in-process Worker through WorkerFixture, which is started before the first test of the class and
  * stopped after the last. Together they check authorization, the masking of secrets in the log,
- * the disk list, and the SQL module's name checks and temp-file cleanup.
+ * the disk list, and the SQL module's name checks and temp-file cleanup. Authorization is checked
+ * on every route, before any name check, and refused restores must leave no temp file behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,10 +58,7 @@
         [Fact]
         public void OnlyTheKeyIsAuthorizedAndTheLogKeepsSecretsOut()
         {
-            var log = new MemoryTarget { Layout = "${message}" };
-            // Replaces NLog's configuration with this in-memory target for Debug and above, so the
-            // messages the server logs during these calls can be searched.
-            SimpleConfigurator.ConfigureForTargetLogging(log, LogLevel.Debug);
+            var log = CaptureLog();
 
             Assert.Equal(HttpStatusCode.Unauthorized, Helpers.Call(HttpMethod.Get, "/nagios", key: null).Status);
             // Sends a wrong key together with a password in the body. The asserts below require
@@ -78,6 +76,27 @@
             Assert.DoesNotContain("guessed-key", logged);
         }
 
+        [Theory]
+        [InlineData("GET", "/nagios/disks")]
+        [InlineData("GET", "/sql/")]
+        [InlineData("GET", "/sql/backup/db")]
+        [InlineData("GET", "/sql/backup/db-1")]
+        [InlineData("POST", "/sql/db/pwd")]
+        [InlineData("POST", "/sql/restore/db")]
+        [InlineData("PUT", "/sql/db")]
+        public void EveryRouteRefusesAMissingOrWrongKey(string method, string path)
+        {
+            var log = CaptureLog();
+            // Authorization comes before anything a route does, so even a name the SQL module would
+            // refuse with 400 (db-1) must give 401 here.
+            Assert.Equal(HttpStatusCode.Unauthorized, Helpers.Call(new HttpMethod(method), path, key: null, content: EmptyBodyFor(method)).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, Helpers.Call(new HttpMethod(method), path, "guessed-key", EmptyBodyFor(method)).Status);
+
+            var logged = string.Join("\n", log.Logs);
+            Assert.Contains("Received an unauthorized request", logged);
+            Assert.DoesNotContain("guessed-key", logged);
+        }
+
         [Fact]
         public void DisksListThisMachinesDrives()
         {
@@ -87,33 +106,77 @@
             Assert.Contains(disks, disk => (long)disk["Free"] > 0);
         }
 
-        [Fact]
-        public void SqlRefusesUnsafeNamesBeforeAnyConnection()
+        [Theory]
+        [InlineData("db-1")]
+        [InlineData("db'1")]
+        [InlineData("db(1)")]
+        public void SqlRefusesUnsafeNamesBeforeAnyConnection(string name)
         {
             Assert.Equal("It works", Helpers.Call(HttpMethod.Get, "/sql/").Body);
-            var upload = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "db.bak" } };
-            // db-1, and the name with a semicolon and spaces, must each give 400. By contrast, db
-            // is the name that the restore test below lets through to the restore itself.
-            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Get, "/sql/backup/db-1").Status);
-            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Post, "/sql/db-1/pwd", content: new StringContent("")).Status);
-            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Post, "/sql/restore/db-1", content: upload).Status);
+            // Each name must give 400 on every route that takes one, in the path or in the body. By
+            // contrast, db is the name that the restore test below lets through to the restore itself.
+            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Get, "/sql/backup/" + name).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Post, "/sql/" + name + "/pwd", content: new StringContent("")).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Post, "/sql/restore/" + name, content: Upload()).Status);
             Assert.Equal(HttpStatusCode.BadRequest,
-                Helpers.Call(HttpMethod.Put, "/sql/db", content: new StringContent("{\"Name\":\"db; DROP DATABASE master\"}")).Status);
+                Helpers.Call(HttpMethod.Put, "/sql/db", content: new StringContent(new JObject(new JProperty("Name", name)).ToString())).Status);
+        }
+
+        [Theory]
+        [InlineData("db; DROP DATABASE master")]
+        [InlineData("db master")]
+        [InlineData("[db]")]
+        public void SqlRefusesUnsafeNamesInTheBody(string name)
+        {
+            // Names with semicolons, spaces or brackets do not fit a URL path, but they fit a JSON
+            // string and must give 400 there.
+            Assert.Equal(HttpStatusCode.BadRequest,
+                Helpers.Call(HttpMethod.Put, "/sql/db", content: new StringContent(new JObject(new JProperty("Name", name)).ToString())).Status);
         }
 
         [Fact]
         public void FailedRestoreRemovesItsTempFile()
         {
-            var log = new MemoryTarget { Layout = "${message}" };
-            SimpleConfigurator.ConfigureForTargetLogging(log, LogLevel.Debug);
+            var log = CaptureLog();
 
-            var upload = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "db.bak" } };
             // No SQL Server (nor, under Mono, file ACLs) here: the restore fails after the upload is stored.
-            Assert.Equal(HttpStatusCode.InternalServerError, Helpers.Call(HttpMethod.Post, "/sql/restore/db", content: upload).Status);
+            Assert.Equal(HttpStatusCode.InternalServerError, Helpers.Call(HttpMethod.Post, "/sql/restore/db", content: Upload()).Status);
             // The temp path is read from the server's log line; Single requires exactly one such
             // line while this test's logging is configured.
             var temp = log.Logs.Select(line => Regex.Match(line, "via temp file '(.+)'")).Single(match => match.Success).Groups[1].Value;
             Assert.False(File.Exists(temp));
         }
+
+        [Fact]
+        public void RefusedRestoresLeaveNoTempFile()
+        {
+            var log = CaptureLog();
+
+            // A wrong key is refused before the route runs, so no upload may be stored at all.
+            Assert.Equal(HttpStatusCode.Unauthorized, Helpers.Call(HttpMethod.Post, "/sql/restore/db", "guessed-key", Upload()).Status);
+            Assert.DoesNotContain(log.Logs, line => line.Contains("via temp file"));
+
+            // An unsafe name is refused too; whatever temp file it may have logged must be gone.
+            Assert.Equal(HttpStatusCode.BadRequest, Helpers.Call(HttpMethod.Post, "/sql/restore/db-1", content: Upload()).Status);
+            var temps = log.Logs.Select(line => Regex.Match(line, "via temp file '(.+)'")).Where(match => match.Success).Select(match => match.Groups[1].Value);
+            Assert.All(temps, temp => Assert.False(File.Exists(temp)));
+        }
+
+        // Replaces NLog's configuration with an in-memory target for Debug and above, so the
+        // messages the server logs during a test's calls can be searched.
+        static MemoryTarget CaptureLog()
+        {
+            var log = new MemoryTarget { Layout = "${message}" };
+            SimpleConfigurator.ConfigureForTargetLogging(log, LogLevel.Debug);
+            return log;
+        }
+
+        // A fresh three-byte .bak upload for each call, since a sent request's content is disposed.
+        static MultipartFormDataContent Upload() =>
+            new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "db.bak" } };
+
+        // GET goes without a body; the other methods send an empty one, which no route gets to read
+        // when the key is refused.
+        static HttpContent EmptyBodyFor(string method) => method == "GET" ? null : new StringContent("");
     }
 }
